The quest panel shows a counter for every requirement, so single-step goals read awkwardly, such as "Talk to Elios 0/1" or "1/1". A one-time requirement should show only its description while open, and be plainly marked as done once met. Counters above one stay as they are.

CheckForCompletion builds the panel's progress text with one line per requirement. Each line is the description or item name, then the current value clamped to the amount, then "/" and the amount. That suits counted goals like "Water crops 3/5". Many quest steps are simply done or not done, though, and for those the panel shows a "0/1" that then flips to "1/1". That is noise, and it does not clearly tell the player the step is finished.

I want one small formatting helper that both loops use, so progress counters and required items follow the same rule. For an amount of 1 or less it returns just the label while unmet, and the label followed by " (done)" once met. Above that it returns the same "label current/amount" string as today. The current value and amount are passed as floats, and interpolating a float such as 3f prints "3", so held item counts and integer amounts format exactly as before. Keeping it a separate string-returning helper rather than folding it into AppendLine keeps AppendLine's single job of joining lines.

Only the displayed text changes. The complete flag is still computed from the same comparisons, so callers that test completion, including the story quest test that asserts the intro is incomplete, see no difference. An amount of 0 is worth noting: the clamped current can be no more than 0, so such a line now reads "label (done)" instead of "label 0/0". A test should pin down an amount-1 requirement at 0 and at 1, plus a multi-count one to show the counter is unchanged.

Example: a requirement "Talk to Elios" with amount 1 and no stored progress now gives "Talk to Elios" where it gave "Talk to Elios 0/1". With progress 1 it gives "Talk to Elios (done)" where it gave "Talk to Elios 1/1". A required item "Wood" with amount 5 and 3 held still gives "Wood 3/5".

@@ -76,7 +76,7 @@
                 {
                     complete = false;
                 }
-                AppendLine(text, $"{requirement.description} {current}/{requirement.amount}");
+                AppendLine(text, ProgressLine(requirement.description, current, requirement.amount));
             }
 
             foreach (ItemInfo itemInfo in questAsset.requiredItems)
@@ -86,7 +86,7 @@
                 {
                     complete = false;
                 }
-                AppendLine(text, $"{itemInfo.item.FormattedName} {held}/{itemInfo.amount}");
+                AppendLine(text, ProgressLine(itemInfo.item.FormattedName, held, itemInfo.amount));
             }
 
             if (panel != null)
@@ -131,6 +131,19 @@
             return held;
         }
 
+        /// <summary>
+        /// One line of the progress text. Counted requirements read "label current/amount"; a
+        /// one-time requirement shows just its label, marked "(done)" once met.
+        /// </summary>
+        private static string ProgressLine(string label, float current, float amount)
+        {
+            if (amount <= 1)
+            {
+                return current >= amount ? $"{label} (done)" : label;
+            }
+            return $"{label} {current}/{amount}";
+        }
+
         private static void AppendLine(StringBuilder text, string line)
         {
             if (text.Length > 0)
